The texts around the material class do not help anyone who runs into its limits. Saving, deleting, discarding, marking as modified and asking for the new or modified state all fail with the same sentence, so the message does not tell which call was refused. An unknown article number is reported without the number. The member descriptions even promise a save or delete that never happens. Messages should name the refused call and the number searched for, descriptions should say what really happens, and the existing translated sentences and exception types must stay.

The material class offers the usual record members, but six of them only refuse. IsNew, Modified, Delete, Discard, Save and SetModified each throw an InvalidOperationException, and each builds it from the same translated sentence, "Wird nicht vom Material unterstützt!". The refusal itself is intended and I leave it alone. The weakness is in the words: whoever reads the message in a dialog or a log line learns that something is not supported, but not what.

The descriptions make this worse. Delete is documented as deleting the record from the database, Save as storing the changes, Discard as throwing changes away or eliminating a new record, and SetModified as marking the record as modified. None of these bodies does anything but throw. IsNew and Modified are described only by their own names. A developer who trusts the tooltip in the editor calls Save in good faith and finds out at run time.

There is a correct description of this behaviour, but it sits in the wrong place. The summary saying that Material is read-only and listing the six throwing members is attached to the private user field, directly under the class's opening brace. Documentation tools therefore assign it to that field, and someone looking at the class sees only a sentence saying that it should provide article data. I want this statement in the class summary, in German like the text already there, and the field left without a description that is not about it.

The lookup by article number has a related gap. When the reader finds no row, the constructor throws a ZephirRecordNotFoundException with "Das Betriebsmittel wurde nicht gefunden!". The number is at hand at that moment and is not mentioned. If a process handles several numbers, the message gives no hint which of them is wrong, and the constructor's own description is just "Konstruktor", so the exception is not announced there either.

The obvious way to improve the wording would be to write a new sentence for every case, such as one for saving and one for deleting. I decide against that because the sentences go through Sprachtools.Translate. The German text probably serves as the lookup key, so new sentences would probably appear untranslated until every language is maintained. Keeping both existing sentences exactly as they are and appending the detail after the translated result avoids that. The appended parts are a member name and an article number, neither of which needs translation.

For the six refusals I put the composition into one small private helper, NichtUnterstützt, which takes the member name and returns the exception. Returning it rather than throwing it inside the helper matters for two reasons: IsNew and Modified are expression-bodied and need a throw expression, and the stack trace still begins at the member that was called. The names are passed with nameof, so a later rename carries over into the message instead of leaving a stale string behind.

Two values show the difference. Calling Save today gives "Wird nicht vom Material unterstützt!" in German, and reading IsNew gives exactly the same text. With the new lines Save gives "Wird nicht vom Material unterstützt! (Save)" and IsNew gives "Wird nicht vom Material unterstützt! (IsNew)". In another language the translated sentence comes first and the same bracket follows. The exception type is InvalidOperationException in both states, so a catch block by type behaves the same.

For the lookup, an unknown number 4711 gives "Das Betriebsmittel wurde nicht gefunden!" today and "Das Betriebsmittel wurde nicht gefunden! ("4711")" afterwards. I put the number in quotation marks on purpose. An empty number then shows up as an empty pair of quotes, and a trailing blank becomes visible instead of disappearing into the closing bracket. A null number does no harm either, because string concatenation treats null as empty, so it looks the same as an empty one.

The member names in the brackets are English while the sentence around them is usually German. I considered German terms such as Speichern and Löschen, but these exceptions point at a wrong call in the program rather than at a wrong input by the user, and the member name is what a developer searches for. It also keeps the bracketed text the same in every language, which makes log entries comparable.

The rewritten descriptions follow one pattern: they begin with "Nicht unterstützt", say what cannot be done through the material, and carry an exception entry saying that the exception is always raised and that its text names the member. The constructor by article number gets a description of its parameter and of the not-found exception. These entries show up in the editor, which is where the wrong promise does its damage today.

Callers that use the class as intended notice nothing. A production order position, for instance, creates a Material from its component ID and takes the article from it, and that path touches neither the refusing members nor the lookup by number. The visible change is limited to the message text of the two exceptions. Code that compares the full message with the old sentence would stop matching; that is improbable, but it still has to be checked by searching the program for both sentences. A check for the beginning of the text keeps working.

A test should call each of the six members and expect an InvalidOperationException whose message starts with the translated sentence and ends with that member's name in brackets, because a mix-up between Save and SetModified would be the likeliest slip here. It should also construct a material with a number that does not exist and expect the ZephirRecordNotFoundException to contain that number in quotes, with an empty number as a second case. Comparing against the result of Sprachtools.Translate rather than the German literal keeps such a test independent of the active language.

@@ -9,15 +9,14 @@
 
 /// <summary>
 /// 
-/// Diese Klasse soll alle relevanten Artikeldaten aus der Wawi bereitstellen
+/// Stellt alle relevanten Artikeldaten aus der WaWi bereit.
 /// 
+/// Das Material ist nur eine Lesesicht auf den WaWi-Artikel: Save, Delete, Discard,
+/// SetModified, IsNew und Modified lösen immer eine InvalidOperationException aus,
+/// deren Text den aufgerufenen Member nennt.
 /// </summary>
 public class Material : AbstractDetaildatensatz, IMaterialInterface, DatabaseLibrary.Base.IDatensatz, DatabaseLibrary.IDatabaseRow, ITechnologiePositionInterface
 {
-	/// <summary>
-	/// Material is read-only over the warehouse article: Save, Delete, Discard, SetModified, IsNew
-	/// and Modified all throw InvalidOperationException.
-	/// </summary>
 	private WindowsControlLibrary.Benutzerverwaltung.User user;
 	private DatabaseLibrary.DbConnection dbConn;
 	private WaWi.Artikel.Artikelstamm.Variante wawiArtikel;
@@ -36,8 +35,12 @@
 		Load();
 	}
 	/// <summary>
-	/// Konstruktor
-	/// </summary>
+	/// Lädt das Material über die Artikelnummer der Variante
+	/// </summary>
+	/// <param name="MaterialNummer">Artikelnummer; null wird wie eine leere Nummer gesucht</param>
+	/// <exception cref="DatabaseLibrary.ZephirRecordNotFoundException">
+	/// Zu der Nummer gibt es keine Variante. Der Text nennt die gesuchte Nummer.
+	/// </exception>
 	public Material(string MaterialNummer)
 	{
 		user = WindowsControlLibrary.Benutzerverwaltung.User.Current;
@@ -50,7 +53,9 @@
 			// never yields a Material without a variant ID.
 			if (!reader.Read())
 			{
-				throw new DatabaseLibrary.ZephirRecordNotFoundException(Sprachtools.Translate("Das Betriebsmittel wurde nicht gefunden!"));
+				// The quotes keep an empty number or a trailing blank visible in the message.
+				throw new DatabaseLibrary.ZephirRecordNotFoundException(
+						Sprachtools.Translate("Das Betriebsmittel wurde nicht gefunden!") + " (\"" + MaterialNummer + "\")");
 			}
 			this.variantenID = reader.GetInt32("VariantenID");
 		}
@@ -204,14 +209,20 @@
 	public int ID => VariantenID;
 
 	/// <summary>
-	/// IsNew
-	/// </summary>
-	public bool IsNew => throw new InvalidOperationException(Sprachtools.Translate("Wird nicht vom Material unterstützt!"));
-
-	/// <summary>
-	/// Modified
-	/// </summary>
-	public bool Modified => throw new InvalidOperationException(Sprachtools.Translate("Wird nicht vom Material unterstützt!"));
+	/// Nicht unterstützt: Ob der Datensatz neu ist, lässt sich über das Material nicht abfragen.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Wird immer ausgelöst, der Text nennt IsNew.
+	/// </exception>
+	public bool IsNew => throw NichtUnterstützt(nameof(IsNew));
+
+	/// <summary>
+	/// Nicht unterstützt: Ob der Datensatz geändert ist, lässt sich über das Material nicht abfragen.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Wird immer ausgelöst, der Text nennt Modified.
+	/// </exception>
+	public bool Modified => throw NichtUnterstützt(nameof(Modified));
 
 	public override string Bezeichnung
 	{
@@ -278,11 +289,24 @@
 	#endregion
 
 	/// <summary>
-	/// Löscht den Datensatz aus der Datenbank
-	/// </summary>
+	/// Erzeugt die Ausnahme für einen Aufruf, den das Material nicht unterstützt.
+	/// Der übersetzte Text bleibt unverändert, der Name des Members wird angehängt.
+	/// </summary>
+	/// <param name="member">Name der aufgerufenen Methode oder Eigenschaft</param>
+	private static InvalidOperationException NichtUnterstützt(string member)
+	{
+		return new InvalidOperationException(Sprachtools.Translate("Wird nicht vom Material unterstützt!") + " (" + member + ")");
+	}
+
+	/// <summary>
+	/// Nicht unterstützt: Der Datensatz lässt sich über das Material nicht löschen.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Wird immer ausgelöst, der Text nennt Delete.
+	/// </exception>
 	public void Delete()
 	{
-		throw new InvalidOperationException(Sprachtools.Translate("Wird nicht vom Material unterstützt!"));
+		throw NichtUnterstützt(nameof(Delete));
 	}
 
 	private void Load()
@@ -291,27 +315,36 @@
 	}
 
 	/// <summary>
-	/// Verwirft alle Änderungen des Datensatzes bzw. eliminiert einen neuen Datensatz
-	/// </summary>
+	/// Nicht unterstützt: Änderungen lassen sich über das Material nicht verwerfen.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Wird immer ausgelöst, der Text nennt Discard.
+	/// </exception>
 	public void Discard()
 	{
-		throw new InvalidOperationException(Sprachtools.Translate("Wird nicht vom Material unterstützt!"));
-	}
-
-	/// <summary>
-	/// Speichert die Änderungen des Datensatzes
-	/// </summary>
+		throw NichtUnterstützt(nameof(Discard));
+	}
+
+	/// <summary>
+	/// Nicht unterstützt: Änderungen lassen sich über das Material nicht speichern.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Wird immer ausgelöst, der Text nennt Save.
+	/// </exception>
 	public void Save()
 	{
-		throw new InvalidOperationException(Sprachtools.Translate("Wird nicht vom Material unterstützt!"));
-	}
-
-	/// <summary>
-	/// Setzt den Datensatz als modifiziert
-	/// </summary>
+		throw NichtUnterstützt(nameof(Save));
+	}
+
+	/// <summary>
+	/// Nicht unterstützt: Der Datensatz lässt sich über das Material nicht als modifiziert setzen.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Wird immer ausgelöst, der Text nennt SetModified.
+	/// </exception>
 	public void SetModified()
 	{
-		throw new InvalidOperationException(Sprachtools.Translate("Wird nicht vom Material unterstützt!"));
+		throw NichtUnterstützt(nameof(SetModified));
 	}
 
 	#endregion
